Rights whose names follow the JC form, such as "APP_JCDone", can today only be fetched one at a time by full name. A screen that needs every JC right of an application must already know the names. We want to ask for all JC rights of an application code, ordered by name, and for the single right belonging to a code and status. The status read from a name must also be correct when the code or the status contains an underscore; today it is cut short, wrong, or fails. The code must match the start of the name character for character.

The entity already knows the form of a JC name: the application code, then "_JC", then the status. That knowledge sits only in IsJCRight, which tests a right already in hand. The one query goes by exact Name, so a caller who wants the JC rights of an application has to know each status beforehand and build each name by hand. The pieces for a proper lookup are there, but nothing connects the name form to the database.

Before building on IsJCRight I have to look at how it takes out the status. It checks that Name starts with appCode plus "_JC", but then ignores that prefix and takes Name.Split('_')[1].Substring(2). This is right only if the code has no underscore and the status has none either. For appCode "APP" and Name "APP_JCDone" the second piece is "JCDone" and the result is "Done", which is the case the comment describes.

Other inputs go wrong. With appCode "GD_APP" and Name "GD_APP_JCDone" the prefix test succeeds, but the pieces are "GD", "APP" and "JCDone", so the status becomes "P". With appCode "X_Y" and Name "X_Y_JCDone" the second piece is "Y", and Substring(2) on one character throws an ArgumentOutOfRangeException. With appCode "APP" and Name "APP_JCIn_Work" the status is "In" and the rest is lost. Once the matching prefix is known, the status is simply everything behind it, so I take Name.Substring(prefix.Length). The four names then give "Done", "Done", "Done" and "In_Work".

Cutting by length only makes sense if the matched text really has that length. StartsWith without a comparison argument uses the current culture, which can treat some characters as ignorable, so a match need not cover exactly prefix.Length characters. I therefore compare with StringComparison.Ordinal. For ordinary names this gives the same answer as before, since the present test is case-sensitive too. Only names with odd invisible or combining characters can differ, and there the strict answer is the one I want for an identifier.

The prefix is now needed in three places: the test, the list query and the single lookup. I put it into one small helper, JCPrefix, so that reading a name and building one cannot drift apart. A null code still behaves like an empty one, because string concatenation treats null as empty, just as the present expression does. The column list moves into a constant for a similar reason: FillDataFromSource needs all three columns, and two hand-written SELECT texts could diverge. Its comment has to point at that constant instead of at GetRightByName alone.

For the list I use a LIKE pattern made of the prefix and a percent sign, passed as a parameter in the same manner as the existing name lookup. The underscore is itself a wildcard in LIKE, so the pattern "APP_JC%" also fetches a name like "APP1JCDone", and a database that ignores case may return "app_jcdone" as well. Escaping would depend on the database dialect. It is simpler to treat the query as a coarse filter and let IsJCRight decide on every row. That also guarantees that each right in the list answers true to the same test the callers use.

One limit remains. In some dialects a square bracket opens a character set in LIKE, so a code containing one could fetch too little, and the filter afterwards cannot repair that. Application codes are probably short plain identifiers, so I accept this. Loading the whole table and filtering in memory would avoid the question, but it reads every right for the sake of a few. I prefer the narrower query.

The list contains the entities and not a map from status to right. The status is one IsJCRight call away, and a map would have to settle what happens if two rows carry the same name. An application without JC rights gets an empty list, so a loop over the result needs no special case. The single lookup composes the full name and hands it to GetRightByName, so it inherits the answer for a missing right, which is null, and whatever comparison the database applies to Name.

Callers I know of pass an AppUserRight to an Exist check or loop over a user's AppUserRights. Neither is touched, because no existing signature changes. GetRightByName sends the same SQL text and returns the same result; only the filling of the instance moves into a helper shared with the list. What still has to be checked is whether any code compares against a shortened status such as "In" for a name with a second underscore, since it would now receive the full text.

Tests should pin IsJCRight on the four names above, and on a name that does not match, where the result is false and JCStatus keeps the value passed in. A bare "APP_JC" should still give true with an empty status. For the list, a table holding "APP_JCOpen", "APP_JCDone", "APP1JCDone" and "APP_R" should yield "APP_JCDone" and then "APP_JCOpen", and an unknown code should yield an empty list. The single lookup for "APP" and "Done" should find "APP_JCDone", and an unknown status should give null.

@@ -1,8 +1,11 @@
 /*
  * A single named right from AppUserRights, with lookup by name and tests on the form of the name.
  * GetRightByName runs a parameterized query and fills a new instance from the first row through
- * FillDataFromSource.
+ * FillDataFromSource. GetJCRights and GetJCRight find the rights whose names have the form
+ * appCode + "_JC" + status.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using GalviDex.Base;
@@ -16,6 +19,11 @@
     [ComVisible(false)]
     public class AppUserRight : WTEntity
     {
+        /// <summary>
+        /// Common start of all queries whose rows go through FillDataFromSource.
+        /// </summary>
+        private const string SelectRights = "SELECT AppRightId, Name, Description FROM AppUserRights";
+
         /// <summary>
         /// The key is stored through NrAsInt, so AppRightId and the base number always hold the
         /// same value.
@@ -39,7 +47,7 @@
         }
 
         /// <summary>
-        /// Reads exactly the three columns that GetRightByName selects, so a source row must
+        /// Reads exactly the three columns that SelectRights names, so a source row must
         /// contain all of them.
         /// </summary>
         public override void FillDataFromSource(DataRow dr)
@@ -51,28 +59,67 @@
 
         public static AppUserRight GetRightByName(WTDataProvider wtdp, string rightName)
         {
-            using (var dt = wtdp.OpenDataTable("SELECT AppRightId, Name, Description FROM AppUserRights WHERE Name = @Name",
+            using (var dt = wtdp.OpenDataTable(SelectRights + " WHERE Name = @Name",
                                                new string[] { "@Name" },
                                                new object[] { rightName ?? "" }))
             {
                 // No match returns null rather than an empty right. A null name is searched as an
                 // empty string.
                 if (dt.Rows.Count == 0) return null;
-                var right = new AppUserRight(wtdp);
-                right.FillDataFromSource(dt.Rows[0]);
-                return right;
+                return CreateFromRow(wtdp, dt.Rows[0]);
             }
+        }
+
+        /// <summary>
+        /// Returns all JC rights of one application, ordered by name. The list is empty when the
+        /// application has none.
+        /// </summary>
+        public static List<AppUserRight> GetJCRights(WTDataProvider wtdp, string appCode)
+        {
+            var rights = new List<AppUserRight>();
+            using (var dt = wtdp.OpenDataTable(SelectRights + " WHERE Name LIKE @Pattern ORDER BY Name",
+                                               new string[] { "@Pattern" },
+                                               new object[] { JCPrefix(appCode) + "%" }))
+            {
+                // "_" is a wildcard in LIKE, so the query can return too many rows. IsJCRight
+                // makes the final decision.
+                foreach (DataRow dr in dt.Rows)
+                {
+                    var right = CreateFromRow(wtdp, dr);
+                    string status = "";
+                    if (right.IsJCRight(appCode, ref status)) rights.Add(right);
+                }
+            }
+            return rights;
+        }
+
+        /// <summary>
+        /// Returns the JC right of one application for the given status, or null if there is none.
+        /// </summary>
+        public static AppUserRight GetJCRight(WTDataProvider wtdp, string appCode, string jcStatus)
+        {
+            return GetRightByName(wtdp, JCPrefix(appCode) + jcStatus);
+        }
+
+        private static string JCPrefix(string appCode) => appCode + "_JC";
+
+        private static AppUserRight CreateFromRow(WTDataProvider wtdp, DataRow dr)
+        {
+            var right = new AppUserRight(wtdp);
+            right.FillDataFromSource(dr);
+            return right;
         }
 
         public bool IsJCRight(string appCode, ref string JCStatus)
         {
-            // With appCode "APP" and Name "APP_JCDone", Split('_')[1] gives "JCDone" and
-            // Substring(2) puts "Done" into JCStatus. JCStatus stays unchanged when the name does
-            // not match.
-            if (Name.StartsWith(appCode + "_JC"))
+            // With appCode "APP" and Name "APP_JCDone", everything behind "APP_JC" goes into
+            // JCStatus, here "Done". Both appCode and status may contain "_". JCStatus stays
+            // unchanged when the name does not match.
+            var prefix = JCPrefix(appCode);
+            if (Name.StartsWith(prefix, StringComparison.Ordinal))
             {
                 //  JC right found
-                JCStatus = Name.Split('_')[1].Substring(2);
+                JCStatus = Name.Substring(prefix.Length);
                 return true;
             }
             else
